Breaking a block, or removing it through the interaction, deletes it for good. The live block is destroyed and its entry is dropped from the settings list. The next save makes that permanent, so a stray click costs the user a block they placed carefully, and Add cannot bring back its exact old position or its place in the saved order.

The manager should remember recently removed blocks, up to a small fixed number. It should be able to put back the latest one, or all of them, in their old places. It should also be able to forget that history on request.

Remove is the single exit for a block. It serves a block that breaks, by way of OnBroke, and it serves the host's delete action. It unregisters the block from the hit tester, unsubscribes from Broke, calls `_settings?.blocks?.Remove(it.Entry)`, drops the Item and destroys the GameObject. OnBroke then raises Changed, and the host answers by saving the settings quietly. So within one save a removed block is gone from disk. Nothing keeps the BlockEntry object or the spot it held in `_settings.blocks`. That is the whole cause: no state survives a removal.

The host could work around this by calling Add again at the same spot. That does not give the block back. Add turns a world point into screen coordinates through `_screen.ToScreen`, which rounds, so it may not land on the exact saved pixel. It appends a new entry at the end of the list. It also makes a fresh BlockEntry, so any fields on the old entry other than kind, x and y are lost. The end position matters. Rebuild spawns entries in list order and breaks off at MaxBlocks, so where an entry sits decides whether it is one of the 64 that appear. A block that moves to the end can silently become an unspawned overflow entry on the next start. The fix therefore has to live where the entry and its index are both known, which is inside Remove.

Remove will look up the index with `IndexOf` and then call `RemoveAt`, in place of `List.Remove`. `List.Remove` drops the first item that Equals reports as equal, and IndexOf uses the same comparison, so the entry that leaves settings is the same one as before. When the index is at least 0, the entry and index go into a history list. When settings or its list is null, IndexOf is never reached, the index is -1 and nothing is recorded. That is right, because nothing was taken from settings that could be put back. Remove still never raises Changed, so the Changed contract is untouched.

The history is a plain list with the newest record last, capped by a public constant of 16. The file already treats MaxBlocks as a safety valve against unbounded growth, and the same reasoning applies here. When a seventeenth block is removed, the oldest record is dropped from the front. I keep the BlockEntry object itself and not a copy, so a restored block returns with exactly what it was saved with, including any position written back by CommitPosition.

Restore takes the newest record. It checks the same preconditions as Add, in the same order and with the same style of warning: settings and a ready mapper, blocksEnabled, and the MaxBlocks cap. It then reinserts the entry at its old index, clamped to the list's current length, and calls Spawn. Spawn already runs FillMissing, builds the assets, positions the block through `_screen.ToWorld` from the stored screen coordinates, subscribes to Broke and registers the block with the hit tester. A restored block is therefore identical to a rebuilt one, and the spawn path is not duplicated. If Spawn returns null, the entry comes out of settings again with `RemoveAt(index)`, following the rule Add follows: settings never keeps an entry that has no visible block. The record stays in the history in that case, as it also does when the cap or the disabled flag blocks the restore. The user loses nothing by trying at the wrong moment.

The record leaves the history only after a successful spawn. Spawn never touches `_removed` and never changes the length of `_settings.blocks`, because FillMissing works on the entry alone. That makes the earlier `last` index into the history and the `index` into settings both still valid at that point.

Ordering needs care when several blocks are restored. Suppose settings holds A, B and C. Today, removing A and then C leaves only B in settings and nothing else anywhere. Under the new code, removing A records it at index 0 and leaves B and C. Removing C then records it at index 1, because by then C sits second, and leaves B. Restoring newest first puts C at `Mathf.Clamp(1, 0, 1)`, which is 1, giving B and C. A then goes to index 0, giving A, B and C, which is the original order. Because indexes are taken at the moment of removal and undone in reverse order, each one is valid when it is used. The clamp only matters when something else, such as an Add, has shortened or changed the list in between. Then the entry lands at the end and is not thrown away.

RestoreAll is a loop of Restore calls. It stops when the history is empty or when a call returns null, and it returns how many blocks came back. The stop on null is essential. A failed Restore leaves its record in place, so a loop that tested only the count would spin forever once the cap was reached. As a second example, take 63 live blocks and three remembered removals. RestoreAll brings one back, which reaches 64, and the next call warns about the cap and returns null. The result is 1 and two records are still remembered.

Restore does not raise Changed. The comment on that event says it is for blocks that someone else knocked away, and that the manager stays quiet about its own actions so it does not cause needless reconstruction and saves. Restore runs at the caller's request, just like Add, and the host already saves after an Add it triggered. The same pattern applies here. The doc comment says so, so that nobody expects the event.

I considered clearing the history in Rebuild. Rebuild is a respawn from the same settings list. It calls Clear, which deliberately leaves the entries in settings. The removed entries are not in that list, so a rebuild after a size change or a coordinate adjustment should not erase the user's chance to undo. In the case where the caller has truly reloaded settings from disk and the old records no longer make sense, it can discard them explicitly with a small public method that empties the history. Dispose empties it too, so records do not keep BlockEntry objects alive after the manager is torn down.

Clear is not changed. It does not go through Remove and records nothing. That is correct, because its entries stay in settings and Rebuild brings them back. Recording them would later produce duplicates on restore. OnBroke is unchanged as well. It still spawns debris and raises Changed only when Remove reports success, so a repeated Broke cannot record the same block twice. Find returns null for a block that was already removed, and Remove then returns false before anything is recorded.

A public count of remembered blocks sits next to Count, so the host can enable or disable an undo action. The header comment at the top of the file gains a sentence about remembering and restoring, since its description of Remove would otherwise be incomplete. The new private record class sits beside Item, because both pair a BlockEntry with bookkeeping.

The existing tests should keep passing unchanged. Remove still returns true and drops the entry from settings, Count still reflects live blocks, and Add and CommitPosition are untouched. New tests should cover the following. After Remove, the remembered count is 1 and the entry is not in settings. Restore returns a non-null block, Count goes back up, and the very same entry object sits at its old index. Removing A and then C and restoring twice yields A, B and C in the original order. With blocksEnabled false, Restore returns null and the count of remembered blocks is unchanged. More than 16 removals leave exactly 16 records, with the first one forgotten. RestoreAll stops at MaxBlocks without hanging.

@@ -2,8 +2,10 @@
  * Keeps up to 64 desktop blocks in step with the block entries in settings, which store each block
  * as absolute screen coordinates that the screen mapper turns into world positions. Rebuild clears
  * everything and respawns from settings, Add turns a world point into screen coordinates, appends
- * a new entry and spawns it, and Remove takes a block out of both the live list and settings. Each
- * spawned block is paired with its entry, registered with the hit tester and subscribed to Broke.
+ * a new entry and spawns it, and Remove takes a block out of both the live list and settings while
+ * remembering the entry and its index, up to 16 of them, so Restore can put the newest back in its
+ * old place. Each spawned block is paired with its entry, registered with the hit tester and
+ * subscribed to Broke.
  * One mesh is shared by all blocks, a material and texture are built lazily per kind, and Dispose
  * releases them.
  */
@@ -24,6 +26,11 @@
         // 上限は「実装の都合」ではなく安全弁。無限に増やされてヒット判定・描画が破綻するのを防ぐ
         public const int MaxBlocks = 64;
         /// <summary>
+        /// How many removed blocks are remembered for Restore. When a further block is removed, the
+        /// oldest record is forgotten.
+        /// </summary>
+        public const int MaxRestorable = 16;
+        /// <summary>
         /// The per-kind arrays are indexed by (int)kind, so every kind cast must fall within 0 to
         /// KindCount-1.
         /// </summary>
@@ -32,6 +39,8 @@
         readonly PropLoader _loader = new PropLoader();
         readonly Transform _root;
         readonly List<Item> _items = new List<Item>();
+        // 消したブロックの記録。末尾が最新。Restore で末尾から 1 個ずつ戻す
+        readonly List<Removed> _removed = new List<Removed>();
         readonly ScreenMapper _screen;
         readonly AvatarHitTester _hit;
         readonly AppSettings _settings;
@@ -52,6 +61,11 @@
         int _serial;
 
         public int Count => _items.Count;
+
+        /// <summary>
+        /// Number of removed blocks that Restore can still bring back.
+        /// </summary>
+        public int RestorableCount => _removed.Count;
 
         public BlockManager(Transform parent, ScreenMapper screen, AvatarHitTester hitTester, AppSettings settings)
         {
@@ -159,12 +173,74 @@
             // later callback reaches a dead block. Remove itself never raises Changed.
             _hit?.RemoveTarget(it.Block);
             if (it.Block != null) it.Block.Broke -= OnBroke;
-            _settings?.blocks?.Remove(it.Entry);   // 叩いて消したものは保存もしない
+            // 叩いて消したものは保存もしない。ただし Restore で戻せるよう、元の並び位置ごと覚えておく
+            int index = _settings?.blocks?.IndexOf(it.Entry) ?? -1;
+            if (index >= 0)
+            {
+                _settings.blocks.RemoveAt(index);
+                Remember(it.Entry, index);
+            }
             _items.Remove(it);
             DestroyObject(it.Block != null ? it.Block.gameObject : null);
             Debug.Log($"[Block] 消した。残り {_items.Count} 個");
             return true;
         }
+
+        /// <summary>
+        /// Puts back the most recently removed block: its entry returns to settings at the index it
+        /// had, clamped to the current list length, and a block is spawned for it. Returns null and
+        /// keeps the record when nothing is remembered, settings or the mapper is unavailable,
+        /// blocks are disabled, the cap is reached or the spawn fails. Like Add, it never raises
+        /// Changed, so the caller saves.
+        /// </summary>
+        public DesktopBlock Restore()
+        {
+            if (_removed.Count == 0) return null;
+            if (_settings == null || _screen == null || !_screen.IsReady) return null;
+            if (!_settings.blocksEnabled)
+            {
+                Debug.LogWarning("[Block] blocksEnabled が false なので戻さない。settings.json で true に戻すこと");
+                return null;
+            }
+            if (_items.Count >= MaxBlocks)
+            {
+                Debug.LogWarning($"[Block] 上限 {MaxBlocks} 個に達している。戻す前に既存を消すこと");
+                return null;
+            }
+
+            int last = _removed.Count - 1;
+            var r = _removed[last];
+            // 他で増減していても範囲外にならないよう、挿入位置は今の長さに収める
+            int index = Mathf.Clamp(r.Index, 0, _settings.blocks.Count);
+            _settings.blocks.Insert(index, r.Entry);
+
+            var it = Spawn(r.Entry);
+            if (it == null)
+            {
+                // Add と同じく、見えないブロックの記録を settings に残さない。戻せなかった記録は履歴に残す
+                _settings.blocks.RemoveAt(index);
+                return null;
+            }
+
+            _removed.RemoveAt(last);
+            Debug.Log($"[Block] {BlockKinds.ToId(it.Block.Kind)} を戻した S=({r.Entry.x},{r.Entry.y}) 計 {_items.Count} 個");
+            return it.Block;
+        }
+
+        /// <summary>
+        /// Restores remembered blocks newest first until none are left or one cannot be restored,
+        /// and returns how many came back. Records that could not be restored stay remembered.
+        /// </summary>
+        public int RestoreAll()
+        {
+            int n = 0;
+            // Restore が null を返したら止める。失敗した記録は残るので、件数だけ見ると抜けられない
+            while (_removed.Count > 0 && Restore() != null) n++;
+            return n;
+        }
+
+        // 戻せる記録を捨てる。設定を読み直して別物になったときなど、古い記録を戻したくない場合に使う
+        public void ForgetRemoved() => _removed.Clear();
 
         // ブロックの今の世界座標を画面座標に直して記録へ書き戻す。変わったときだけ true
         public bool CommitPosition(DesktopBlock block)
@@ -214,6 +290,14 @@
             return null;
         }
 
+        // 消した entry を元の並び位置とともに覚える
+        void Remember(BlockEntry entry, int index)
+        {
+            // 古いものから捨てる。履歴が無限に伸びないようにするため
+            if (_removed.Count >= MaxRestorable) _removed.RemoveAt(0);
+            _removed.Add(new Removed {Entry = entry, Index = index});
+        }
+
         // entry から 1 個ぶん生成して一覧へ入れる
         Item Spawn(BlockEntry entry)
         {
@@ -270,6 +354,8 @@
         public void Dispose()
         {
             Clear();
+            // 記録は entry を握ったままなので、ここで手放す
+            _removed.Clear();
             // Textures and the mesh are owned here and destroyed below.
             _loader.Dispose();   // マテリアルはここで解放する
             for (int k = 0; k < _textures.Length; k++)
@@ -302,5 +388,15 @@
             public DesktopBlock Block;
             public BlockEntry Entry;
         }
+
+        /// <summary>
+        /// A removed entry with the index it had in settings.blocks, so Restore can put it back in
+        /// its old place and the same first MaxBlocks entries spawn on the next Rebuild.
+        /// </summary>
+        sealed class Removed
+        {
+            public BlockEntry Entry;
+            public int Index;
+        }
     }
 }
